On the expansion hardware page, the accessors for the view model's IsEdit flag exist four times over, under a plain name and the button, template and NeoPixel names. RemoteLedVisible exists twice in the same way. Each copy spells out its own null check and property access, so a future change to how either flag is reached has to be repeated everywhere, and a missed copy would leave parts of the page disagreeing. Each flag's access should be written once, with every existing name still available, keeping its signature and giving the same results. The comments should say how the names relate.

The page's static accessors come in small groups: a getter returning a value and a flag that says whether the view model was there, a setter that writes only when it is there, and a Source method handing back the view model. For IsEdit that group is written out four times, as the plain entry and again as ForButtons, ForTemplate and ForNeoPixel. For RemoteLedVisible it is written out twice, plain and ForNeoPixel.

The copies are identical apart from their names. GetIsEdit, GetIsEditForButtons, GetIsEditForTemplate and GetIsEditForNeoPixel all evaluate `viewModel != null ? (viewModel.IsEdit, true) : default`, and the four setters all test for null and then assign viewModel.IsEdit. Nothing in the bodies is specific to buttons, templates or the NeoPixel. The suffix only tells the reader which use the entry is meant for.

None of this misbehaves today, so I am not chasing a wrong result. The weakness is that the agreement between the names rests on comments. The present text on the NeoPixel getter says that writes through it change the same flag used by the template and button entries, and that is true only as long as somebody keeps four separate bodies in step. If IsEdit ever moves onto a nested object, or its access gains a condition, one forgotten copy compiles happily and part of the page works from a different value.

I want the relation stated in code. The plain entry becomes the owner of the property access, and each suffixed entry forwards to it: the getter to GetIsEdit, the setter to SetIsEdit, the Source method to IsEditSource. RemoteLedVisibleForNeoPixel gets the same treatment against the plain RemoteLedVisible group. After that, the null test and the property name for each flag stand in one getter and one setter.

The more radical way is to drop the suffixed names and let everything use the plain ones. I reject that because the page is a partial class, and its constructor is declared in another part of it. The accessors are private, so whatever uses them has to sit inside the class, probably in that other part. Removing a name could break it for no benefit beyond shorter code, whereas forwarding leaves every name where it is.

Another option is a generic reader that takes a delegate and applies the null rule for any property. That would centralise the rule, but it would not address this problem: each IsEdit name would still pass its own lambda naming IsEdit, so the property access would still be repeated four times. It would also put a delegate between the reader and a very simple expression. Forwarding to an existing method needs no new abstraction at all.

Signatures need care, because accessors of this shape are probably handed over as method groups and converted to delegates. The getters keep taking an ExpansionHardwarePageViewModel and returning `(bool, bool)`, the setters keep taking the view model and a bool and returning void, and the Source methods keep returning object. Any such conversion therefore still binds, and each name still refers to its own distinct method.

Take a null view model first. GetIsEditForButtons(null) now takes the default branch of its own conditional and returns (false, false). Under the new body it calls GetIsEdit(null), which takes the default branch and returns (false, false) as well. SetIsEditForButtons(null, true) does nothing today, and it will still do nothing, because SetIsEdit makes the same check before assigning. The caller can still tell a missing source from a flag that is merely false.

Now take a view model whose IsEdit is false. SetIsEditForTemplate(viewModel, true) assigns the property directly today, and GetIsEditForNeoPixel(viewModel) then returns (true, true), assuming the property simply keeps what it is given. With forwarding, the write goes through SetIsEdit and the read through GetIsEdit, so the pair is again (true, true). The property is read once per get and assigned once per set in both versions, so any change notification it raises should fire just as often as before.

The Source methods are trivial, since they return their argument, and it is tempting to leave the suffixed ones alone. I forward them too, because the source belongs to the same path as the getter and setter. If the root object for IsEdit ever changed, a suffixed Source that still returned the old root would be exactly the kind of mismatch I am trying to rule out. For a null argument they return null either way.

The forwarding has to run in one direction only. The plain entries keep their real bodies and call none of the suffixed ones, so there is no route to recursion. I also point every alias straight at the plain entry instead of chaining one alias through another, which keeps each name one step from the property. The extra call is small enough that I do not expect its cost to matter, and the JIT probably inlines it.

Several comments have to move with the code. The header's remark that several entries read and write the same property under different names stops being the whole story, so it should name the two flags and say that the suffixed entries forward. The summaries on the plain entries should mark them as the place to change, and those on the aliases should say where they lead. The statements about shared visibility stay true and are worth keeping where they help.

I keep the scope to these two flags on purpose. They are the places where an entire group, getter, setter and source, is duplicated under another name for one property. Stretching the idea to accessors that merely look alike but reach different properties would hide real differences behind shared plumbing, and it would make the result harder to check against what the page does now.

A test should pin the equivalence and not the forwarding itself. For each of the four IsEdit names, a null view model gives (false, false) and a null write throws nothing; then a write of true through any one name is read back as (true, true) through all four, and a write of false as (false, true). The same table with two names covers RemoteLedVisible, and each Source should return the very instance it was given. As the methods are private, such a test would have to go through reflection, and a build of the whole page is the check that the names still resolve.

@@ -5,7 +5,9 @@
  * on the path was non-null; otherwise it returns the tuple's default. Each setter writes only when
  * the same path resolves and otherwise does nothing. The methods ending in Source return the view
  * model itself, and the methods named after a nested object return that object, for the paths that
- * have one. Several entries read and write the same view-model property under different names.
+ * have one. IsEdit and RemoteLedVisible are also offered under names that add ForButtons,
+ * ForTemplate or ForNeoPixel. Those entries have no property access of their own: the getter, the
+ * setter and the Source method each forward to the plain entry, which is the one place to change.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +108,25 @@
     private static object AllowEditSource(ExpansionHardwarePageViewModel viewModel) => viewModel;
 
     /// <summary>
-    /// Reads the same IsEdit property that the ForButtons, ForTemplate and ForNeoPixel entries
-    /// below also read and write.
+    /// The only getter that reads IsEdit itself; the ForButtons, ForTemplate and ForNeoPixel
+    /// getters below forward here.
     /// </summary>
     private static (bool, bool) GetIsEdit(ExpansionHardwarePageViewModel viewModel)
         => viewModel != null ? (viewModel.IsEdit, true) : default;
 
+    /// <summary>
+    /// The only setter that writes IsEdit itself; the ForButtons, ForTemplate and ForNeoPixel
+    /// setters below forward here.
+    /// </summary>
     private static void SetIsEdit(ExpansionHardwarePageViewModel viewModel, bool value)
     {
         if (viewModel != null)
             viewModel.IsEdit = value;
     }
 
+    /// <summary>
+    /// Root object for every IsEdit entry, whichever name it is reached by.
+    /// </summary>
     private static object IsEditSource(ExpansionHardwarePageViewModel viewModel) => viewModel;
 
     /// <summary>
@@ -175,20 +184,21 @@
     /// </summary>
     private static object SetupRxTimeExpansionSetup(ExpansionHardwarePageViewModel viewModel) => viewModel.ExpansionSetup;
 
+    /// <summary>
+    /// Forwards to GetIsEdit, including its (false, false) result for a null view model.
+    /// </summary>
     private static (bool, bool) GetIsEditForButtons(ExpansionHardwarePageViewModel viewModel)
-        => viewModel != null ? (viewModel.IsEdit, true) : default;
-
-    /// <summary>
-    /// Writes the shared IsEdit property, so a value set here is also seen by GetIsEdit and the
-    /// other IsEdit getters.
+        => GetIsEdit(viewModel);
+
+    /// <summary>
+    /// Forwards to SetIsEdit, so a value set here is also seen by GetIsEdit and the other IsEdit
+    /// getters.
     /// </summary>
     private static void SetIsEditForButtons(ExpansionHardwarePageViewModel viewModel, bool value)
-    {
-        if (viewModel != null)
-            viewModel.IsEdit = value;
-    }
-
-    private static object IsEditForButtonsSource(ExpansionHardwarePageViewModel viewModel) => viewModel;
+        => SetIsEdit(viewModel, value);
+
+    private static object IsEditForButtonsSource(ExpansionHardwarePageViewModel viewModel)
+        => IsEditSource(viewModel);
 
     /// <summary>
     /// SaveCommand is an asynchronous command; it is returned as is, without being started.
@@ -236,16 +246,20 @@
 
     private static object SelectedTemplateSource(ExpansionHardwarePageViewModel viewModel) => viewModel;
 
+    /// <summary>
+    /// Forwards to GetIsEdit; the template entries share the flag and do not keep one of their own.
+    /// </summary>
     private static (bool, bool) GetIsEditForTemplate(ExpansionHardwarePageViewModel viewModel)
-        => viewModel != null ? (viewModel.IsEdit, true) : default;
-
+        => GetIsEdit(viewModel);
+
+    /// <summary>
+    /// Forwards to SetIsEdit, which drops the value when the view model is null.
+    /// </summary>
     private static void SetIsEditForTemplate(ExpansionHardwarePageViewModel viewModel, bool value)
-    {
-        if (viewModel != null)
-            viewModel.IsEdit = value;
-    }
-
-    private static object IsEditForTemplateSource(ExpansionHardwarePageViewModel viewModel) => viewModel;
+        => SetIsEdit(viewModel, value);
+
+    private static object IsEditForTemplateSource(ExpansionHardwarePageViewModel viewModel)
+        => IsEditSource(viewModel);
 
     /// <summary>
     /// Only the view model is checked; the pair is a struct, but its Value string may still be null
@@ -263,17 +277,25 @@
     private static object SelectedTemplateValueTemplate(ExpansionHardwarePageViewModel viewModel) => viewModel.SelectedTemplate;
 
     /// <summary>
-    /// RemoteLedVisible is also read and written by the ForNeoPixel entries below.
+    /// The only getter that reads RemoteLedVisible itself; the ForNeoPixel getter below forwards
+    /// here.
     /// </summary>
     private static (bool, bool) GetRemoteLedVisible(ExpansionHardwarePageViewModel viewModel)
         => viewModel != null ? (viewModel.RemoteLedVisible, true) : default;
 
+    /// <summary>
+    /// The only setter that writes RemoteLedVisible itself; the ForNeoPixel setter below forwards
+    /// here.
+    /// </summary>
     private static void SetRemoteLedVisible(ExpansionHardwarePageViewModel viewModel, bool value)
     {
         if (viewModel != null)
             viewModel.RemoteLedVisible = value;
     }
 
+    /// <summary>
+    /// Root object for both RemoteLedVisible entries.
+    /// </summary>
     private static object RemoteLedVisibleSource(ExpansionHardwarePageViewModel viewModel) => viewModel;
 
     /// <summary>
@@ -301,33 +323,35 @@
     private static object SelectedNeoPixelSource(ExpansionHardwarePageViewModel viewModel) => viewModel;
 
     /// <summary>
-    /// Another name for IsEdit; writes through it change the same flag used by the template and
-    /// button entries.
+    /// Forwards to GetIsEdit, so it reports the same flag as the template and button entries.
     /// </summary>
     private static (bool, bool) GetIsEditForNeoPixel(ExpansionHardwarePageViewModel viewModel)
-        => viewModel != null ? (viewModel.IsEdit, true) : default;
-
+        => GetIsEdit(viewModel);
+
+    /// <summary>
+    /// Forwards to SetIsEdit; writes through it change the flag for the template and button entries
+    /// too.
+    /// </summary>
     private static void SetIsEditForNeoPixel(ExpansionHardwarePageViewModel viewModel, bool value)
-    {
-        if (viewModel != null)
-            viewModel.IsEdit = value;
-    }
-
-    private static object IsEditForNeoPixelSource(ExpansionHardwarePageViewModel viewModel) => viewModel;
-
-    /// <summary>
-    /// Reads the same RemoteLedVisible property as GetRemoteLedVisible, under a separate name.
+        => SetIsEdit(viewModel, value);
+
+    private static object IsEditForNeoPixelSource(ExpansionHardwarePageViewModel viewModel)
+        => IsEditSource(viewModel);
+
+    /// <summary>
+    /// Forwards to GetRemoteLedVisible, including its (false, false) result for a null view model.
     /// </summary>
     private static (bool, bool) GetRemoteLedVisibleForNeoPixel(ExpansionHardwarePageViewModel viewModel)
-        => viewModel != null ? (viewModel.RemoteLedVisible, true) : default;
-
+        => GetRemoteLedVisible(viewModel);
+
+    /// <summary>
+    /// Forwards to SetRemoteLedVisible, so both names always change the same flag.
+    /// </summary>
     private static void SetRemoteLedVisibleForNeoPixel(ExpansionHardwarePageViewModel viewModel, bool value)
-    {
-        if (viewModel != null)
-            viewModel.RemoteLedVisible = value;
-    }
-
-    private static object RemoteLedVisibleForNeoPixelSource(ExpansionHardwarePageViewModel viewModel) => viewModel;
+        => SetRemoteLedVisible(viewModel, value);
+
+    private static object RemoteLedVisibleForNeoPixelSource(ExpansionHardwarePageViewModel viewModel)
+        => RemoteLedVisibleSource(viewModel);
 
     /// <summary>
     /// Reads the Value half of the pair; with no view model it returns (null, false).
